The backup setup page does not tear down safely when its set-up fails partway. If the client system instance cannot be obtained or bound, the page's teardown still tries to unsubscribe from the server list event through a handle that was never set. On the finalizer path, an exception there can end the whole process. A failed unsubscribe also leaves the view open.

Teardown should undo only what set-up completed, close the view even when unsubscribing fails, and have nothing left to undo if the page is disposed again. A fully set-up page should close as it does today.

Construct_ does its work in a strict order. It asks ClientSystemVC.get_Instance for a temporary handle, assigns that to m_pClientSystemVC, disposes the temporary, and then adds OnNewServerList_ to the NewServerList event through the member handle. Any of those calls can throw, since they all go through interop handles. Destruct_ is written as if none of them ever does: it goes straight to m_pClientSystemVC.op_MemberSelection() to remove the handler, and then calls CloseCSView_.

That assumption matters because of how a form control dies when its constructor throws. The caller that does new BackupSetupPage() gets an exception and no reference, so nobody can call Dispose on the object. The object still exists, though, and the finalizer that the framework's Component class supplies still runs and calls Dispose( false ). The else branch of Dispose calls Destruct_ there too, so the unguarded unsubscribe runs on a page that was never finished.

I am assuming that Construct_ is called from the page's constructor, which its name and its role suggest; that should be confirmed. The reasoning does not hang entirely on it. Whoever calls Construct_, Dispose can run on a page where it stopped early or was never reached, and a failure in a base constructor leads to the same place.

Take the first concrete case: get_Instance throws. Today m_pClientSystemVC has never received an instance, and Destruct_ calls op_MemberSelection() on it and reaches for NewServerList on whatever comes back. That most likely throws again. In the else branch the finally still lets base.Dispose run, but the exception then leaves Dispose on the finalizer thread, where an unhandled exception ends the process. So a page that merely failed to open can take the client down some time later, far from the real cause. With the new lines m_bInstanceBound is still false, Destruct_ returns at once, base.Dispose runs, and nothing escapes from our own teardown.

The second case sits in between: op_Assign succeeds and the subscription itself throws. Today Destruct_ tries to remove a handler that was never added, through the same member that has just failed, and if that fails again CloseCSView_ is never reached. With the new lines m_bInstanceBound is true and m_bServerListSubscribed is false, so the unsubscribe is skipped and the view is closed. This is why I want two flags and not one: a single flag would either attempt an unsubscribe that has no partner or skip the close on a page that had its instance.

There is a related gap on a page that was set up completely. Destruct_ has two steps with nothing protecting the second from the first, although the comment in Dispose explains that its own steps are nested so that a throw cannot block later releases. If removing the handler throws, the formatter and the handle are still released, but CloseCSView_ is skipped. Putting the close in a finally brings Destruct_ under the rule Dispose already follows. The exception still propagates, so a failure is not hidden.

I considered testing m_pClientSystemVC against null instead of recording progress. It would cover only part of the problem, because a handle object can exist and still hold no instance, and that is exactly the state left behind when get_Instance or op_Assign fails. It also says nothing about whether the subscription was made. The page knows for certain which of its own calls returned, so recording that is both simpler and more accurate than questioning the handle.

I also considered wrapping the Destruct_ call in the else branch in a catch that swallows everything. That would stop the process from ending, but it would equally hide a genuine teardown fault on a healthy page, and it would still attempt work that cannot succeed. Skipping Destruct_ altogether when not disposing is another possibility, yet it would change what a finished page does when it is finalized, and I have no reason to take that away here.

The position of each assignment is important. m_bInstanceBound is set directly after op_Assign, inside the try, so it is already true if disposing the temporary then throws; the member handle does hold the instance at that point and the close should happen. m_bServerListSubscribed is set only after the event accessor returns. Both are ordinary fields that start as false, so they read correctly even if a base constructor throws before any code of this page runs.

In teardown I clear each flag before doing the matching work, not after. That makes a second Dispose harmless for this part: Destruct_ finds m_bInstanceBound false and returns, so it neither goes through a handle that the first call has already disposed nor closes the view again. The cost is that a failed unsubscribe is not retried on a later call. I think that is right, because after a disposing call the handle is gone and a retry could only fail.

One thing deserves a check. When the instance was never bound, CloseCSView_ is now skipped deliberately. Today it is probably not reached in that state either, since the line before it throws, so nothing should be lost. If the view can be opened before Construct_ runs, though, the early return would leave it open, and the order of calls in the constructor is worth confirming.

For a page that was set up completely, the normal sequence does not move: the same handler is removed with a freshly built delegate, then the view is closed, then Dispose goes on to the base, the formatter and the handle. Neither Construct_ nor Destruct_ changes its signature, so new BackupSetupPage() still compiles and gives the same page. Exceptions from set-up still reach the caller unchanged, as nothing in Construct_ catches them. The comments that describe the teardown need to say that it depends on how far set-up got, or they would mislead the next reader.

A test should pin down four situations, with the instance and the event replaced by something that can be told to fail. If get_Instance throws, Dispose( false ) completes without an exception and neither unsubscribes nor closes. If the subscription throws, teardown closes the view once and attempts no removal. If the removal throws, the view is still closed and the exception comes out of Dispose. After a full set-up, two Dispose calls give exactly one removal and one close, in that order.

@@ -2,8 +2,9 @@
  * Setup page for backup settings. An enable box gates the device tree, the schedule spin boxes,
  * the time picker and the delete-oldest option, and the status labels are refreshed alongside it.
  * Construct_ binds the page to the instance handle from ClientSystemVC.get_Instance and subscribes
- * to its NewServerList event. Destruct_ unsubscribes and closes the view, and Dispose then
- * releases the formatter and that handle.
+ * to its NewServerList event, recording each of the two steps once it has succeeded. Destruct_
+ * undoes only what was recorded: it unsubscribes and closes the view, or does nothing at all when
+ * the page never got its instance. Dispose then releases the formatter and that handle.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 namespace GuiClr.Client.SetupWindows {
 	partial class BackupSetupPage : ControlSetSetupPage {
 		readonly NativeHandles.ClientSystemHandle m_pClientSystemVC;
+
+		// How far Construct_ got. Dispose( false ) also runs for a page whose constructor threw, so
+		// Destruct_ cannot take either step for granted.
+
+		/// <summary>True while m_pClientSystemVC holds the instance assigned by Construct_.</summary>
+		private bool m_bInstanceBound = false;
+		/// <summary>True while OnNewServerList_ is attached to NewServerList.</summary>
+		private bool m_bServerListSubscribed = false;
 
 		public static Image GetImage() { return ResourceLoader.GetBitmap( "BackupLarge" ); }
 
@@ -52,18 +61,58 @@
 				// The temporary is disposed in finally whether op_Assign succeeds or throws; later
 				// code uses only the member handle.
 				m_pClientSystemVC.op_Assign( pInstance );
+				// Recorded here and not after the finally: the member handle is bound even if
+				// disposing the temporary throws.
+				m_bInstanceBound = true;
 			} finally {
 				pInstance.Dispose();
 			}
-			m_pClientSystemVC.op_MemberSelection().NewServerList += new InteropServerStatusPtrListCb( OnNewServerList_ );
+			SubscribeServerList_();
 		}
 
+		/// <summary>
+		/// Undo the steps that Construct_ completed. Safe to call on a page whose set-up failed
+		/// partway, and a second call has nothing left to do.
+		/// </summary>
 		private void Destruct_() {
+			if( !m_bInstanceBound ) {
+				// Set-up never got its instance, so there is no event to leave and no view to
+				// close.
+				return;
+			}
+			// Cleared before the work, so that a repeated Dispose does not go through a handle
+			// that the first one has already released.
+			m_bInstanceBound = false;
+
+			try {
+				UnsubscribeServerList_();
+			} finally {
+				// The view is closed even if leaving the event throws.
+				CloseCSView_();
+			}
+		}
+
+		/// <summary>
+		/// Attach to NewServerList; needs m_pClientSystemVC to be bound.
+		/// </summary>
+		private void SubscribeServerList_() {
+			m_pClientSystemVC.op_MemberSelection().NewServerList += new InteropServerStatusPtrListCb( OnNewServerList_ );
+			// Only reached when the subscription succeeded.
+			m_bServerListSubscribed = true;
+		}
+
+		/// <summary>
+		/// Detach from NewServerList if SubscribeServerList_ succeeded, otherwise do nothing.
+		/// </summary>
+		private void UnsubscribeServerList_() {
+			if( !m_bServerListSubscribed ) {
+				return;
+			}
+			m_bServerListSubscribed = false;
+
 			// Removing a freshly built delegate works because delegate equality compares target
 			// and method; this must run before m_pClientSystemVC is disposed.
 			m_pClientSystemVC.op_MemberSelection().NewServerList -= new InteropServerStatusPtrListCb( OnNewServerList_ );
-
-			CloseCSView_();
 		}
 		#endregion
 
@@ -111,7 +160,9 @@
 		#region Dispose
 		override protected void Dispose( bool b ) {
 			// Each step sits in the finally of the one before, so a throw in Destruct_ or
-			// base.Dispose still lets the formatter and the handle be released.
+			// base.Dispose still lets the formatter and the handle be released. Destruct_ keeps to
+			// the same rule between its own two steps, and on a repeated call it finds nothing left
+			// to undo.
 			if( b ) {
 				try {
 					Destruct_();
@@ -131,7 +182,10 @@
 				}
 			} else {
 				// Without disposing, only Destruct_ and the base run; the formatter and the handle
-				// are left alone.
+				// are left alone. A page whose constructor threw also ends up here: nobody holds a
+				// reference to dispose it, but the finalizer still runs. Destruct_ must not touch
+				// steps that were never completed then, because an exception on the finalizer
+				// thread ends the process.
 				try {
 					Destruct_();
 				} finally {
